When an ad does not appear, the log rarely says why. The interstitial frequency check prints only two booleans, so waiting on the timer or turn count looks the same as a config that has switched both triggers off for good. A reward video that is loaded but held back because the user already has enough tickets is reported as "not ready". A ticket reward outside the expected range is quietly replaced. The logs should give the actual reason and the values behind each decision, so that missing ads can be traced without a debugger.

The class decides in several places whether an ad can be shown, but its log lines do not record enough to explain those decisions. I want each "no ad" outcome to state its real cause and the numbers behind it. The show and grant logic stays exactly as it is.

The weakest spot is the frequency check at the end of IsInterstitialAllowed. It computes timerTrigger from timeInterval and theTimestampAtPreviousDisplay, and turnTrigger from turnInterval and the difference between TempData.levelsPlayed and theGamePlaysAtPreviousDisplay. When neither trigger fires, it logs only "timeTrigger: False turnTrigger: False". Two very different situations produce that line. In one, the user simply has not waited long enough or played enough levels yet. In the other, both intervals are zero or less in the app config, so both triggers are disabled and no interstitial can ever show. The log gives no way to tell them apart.

My plan is to store the level difference in a local, levelsSincePrevious, and have turnTrigger compare that local with turnInterval. That is the same expression, evaluated once. When neither trigger fires and both intervals are zero or less, I log a warning that names both config values. In the ordinary case I keep the existing "timeTrigger: … turnTrigger: …" wording and add, for each trigger, the elapsed amount and the interval it is measured against.

For the elapsed time I have to handle the baseline carefully. Until the first interstitial closes, theTimestampAtPreviousDisplay is default(DateTime). Subtracting that from now gives a duration of roughly two thousand years, which is a useless number in a log line. So when the timestamp equals default(DateTime) I print "none closed yet" instead of a second count. In practice this text appears only when the time trigger is disabled, because a positive interval fires immediately against that baseline.

I leave the timerTrigger expression itself untouched. It still compares DateTime.UtcNow against AddSeconds(timeInterval), and the seconds shown in the log are computed separately.

Here is an example. Take turnInterval 3, timeInterval 120, levelsPlayed 4, a baseline of 2 levels, and an interstitial that closed 45 seconds ago. Today the log is "InterstitialNotAllowed: timeTrigger: False turnTrigger: False". With the change it reads "timeTrigger: False (45s since previous, interval 120s) turnTrigger: False (2 levels since previous, interval 3)", which shows the ad is one level or 75 seconds away. With both intervals set to 0, the current log prints the same False/False line. The new code logs a warning that both triggers are disabled, giving 0 for each. In both cases the method still returns false.

ShowInterstitial has a smaller gap of the same kind. When HasInterstitialReady is false, it always says "no interstitial advertisement ready to show yet". That can mean an instance is still loading, or that there is no instance at all because the previous one failed to load and was destroyed in the failure handler. I split the message on whether theInterstitial is null, keeping the original sentence as the prefix, and call RequestInterstitial in both cases exactly as before.

RequestInterstitial itself gives no sign when it declines to build a new instance because one already exists. I add a log before LoadAd and an else branch that says whether the existing instance is loaded or still loading. The comment above that block, which says an existing instance is kept whether loading or loaded, remains accurate. I leave the NoAds early return silent. Initialize calls RequestInterstitial on every run, and ShowInterstitial already logs the NoAds reason through IsInterstitialAllowed.

The reward video path has a message that is actually misleading. HasRewardVideoReady returns false in two cases: when the ad is not loaded, and when it is loaded but User.playTickets is not below the ticket cost of the highest difficulty. ShowRewardVideo treats both as "no video advertisement ready to show yet" and then calls RequestRewardedVideo. In the second case that call logs "Advertisement already preloaded and waiting", which contradicts the line just before it. I want ShowRewardVideo to check theRewardVideo.IsLoaded() in its else branch. If the ad is loaded, it logs the user's ticket count and the limit. Otherwise it keeps the original message. RequestRewardedVideo is still called in both branches so the flow does not change. IsAdvertisementAllowed has already ensured theRewardVideo is not null, as the existing comment in RequestRewardedVideo notes, so the IsLoaded call is safe.

To print the limit, ShowRewardVideo needs the same number HasRewardVideoReady uses. I could copy the sort-and-pick code into the log call, but two copies of the ticket rule could drift apart and report a limit that does not match the real gate. Instead I move the difficulty sort and the PlayTicketsForDifficulty call into a private method, RewardVideoTicketLimit, and have both callers use it. HasRewardVideoReady keeps its signature, its condition and its result, so the shop code that checks it before calling ShowRewardVideo gets the same answer as today. The explanatory comment moves with the code: the sorting explanation goes onto the new method, and HasRewardVideoReady keeps only the readiness rule.

The last gap is in OnRewardVideoRewarded. A "Ticket" reward whose truncated amount lies outside 1 to 5 is replaced by a single ticket with no trace. The header line does log the amount, but nothing tells the reader that it was overridden. I add a warning, shown only when playTickets differs from amount, that gives the raw reward.Amount and the number actually granted. I also add a line after AddPlayTicket confirming the grant. For an amount of 10, the header still logs "10 Ticket", the warning then says 10 is outside 1 to 5 and 1 ticket is granted, and the confirmation says 1. An amount of 3 produces no warning and a confirmation of 3. A raw amount of 2.7 is truncated to 2 before the range check, so it matches and produces no warning, which fits the existing comment about truncation.

I considered a single state dump called from every public entry point. That would flood the log, because HasRewardVideoReady is probably polled by shop UI. I also considered adding logging inside HasRewardVideoReady itself, and rejected it for the same reason. Keeping the new messages at the points where a show or load decision is actually taken keeps them tied to user actions.

On edge cases: the new local in the frequency check reads levelsPlayed once instead of inline, which gives the same value. The warning for disabled triggers only fires when both intervals are zero or less. If just one is disabled, the normal line still shows that trigger as False next to its interval. None of the new logging touches the PlayMaker broadcasts or the stored baselines.

For tests, the store tests drive ShowInterstitial through setups such as shown, turns and nofill, and those probably assert on state rather than log text. Any test that matches the old False/False text or the ShowInterstitial/ShowRewardVideo "not ready" lines with an exact comparison still has to be checked, although only the ShowInterstitial messages keep the original wording as a prefix. Useful new cases would pin down several things: that both intervals at 0 produce the config warning while the method still returns false; that a loaded reward video with enough tickets logs the ticket message and still requests a preload; and that a ticket reward of 10 grants exactly one ticket and logs the warning.

@@ -90,7 +90,14 @@
                 theInterstitial.Show();       
             }
             else {
-                Debug.Log("[AdManager] no interstitial advertisement ready to show yet.");
+                if (theInterstitial == null) {
+                    // No instance means none was requested yet or the last load failed and was
+                    // dropped, which is a different situation from a load still in progress.
+                    Debug.Log("[AdManager] no interstitial advertisement ready to show yet: none loading, requesting a new one.");
+                }
+                else {
+                    Debug.Log("[AdManager] no interstitial advertisement ready to show yet: still loading.");
+                }
                 RequestInterstitial();
             }
         }
@@ -119,7 +126,11 @@
             // Called when the ad click caused the user to leave the application.
             theInterstitial.OnAdLeavingApplication += HandleOnInterstitialLeavingApplication;
             
+            Debug.Log("[AdManager] Preloading interstitial.");
             theInterstitial.LoadAd(request);
+        }
+        else {
+            Debug.Log("[AdManager] Interstitial request skipped: one is already " + (theInterstitial.IsLoaded() ? "loaded" : "loading") + ".");
         }
     }
 
@@ -164,10 +175,23 @@
         // Either trigger is enough, and an interval of zero or less disables its trigger. E.g.
         // with a turn interval of 3, 5 levels played and 2 at the previous display, 5 - 2 = 3
         // allows it.
+        int levelsSincePrevious = Singleton<Toolbox>.Shared.TempData.levelsPlayed - theGamePlaysAtPreviousDisplay;
         bool timerTrigger = (timeInterval > 0) && (DateTime.UtcNow > theTimestampAtPreviousDisplay.AddSeconds(timeInterval));
-        bool turnTrigger = (turnInterval > 0) && ((Singleton<Toolbox>.Shared.TempData.levelsPlayed - theGamePlaysAtPreviousDisplay) >= turnInterval);
+        bool turnTrigger = (turnInterval > 0) && (levelsSincePrevious >= turnInterval);
         if (!(timerTrigger || turnTrigger)) {
-            Debug.Log("[AdManager] InterstitialNotAllowed: timeTrigger: " + timerTrigger + " turnTrigger: " + turnTrigger);
+            if (timeInterval <= 0 && turnInterval <= 0) {
+                // With both triggers disabled no interstitial can ever show, which would otherwise
+                // look the same as a frequency limit that is still counting.
+                Debug.LogWarning("[AdManager] InterstitialNotAllowed: both triggers disabled by app config (InterstitialTimeInterval: " + timeInterval + ", InterstitialTurnInterval: " + turnInterval + ").");
+            }
+            else {
+                // Before the first close the timestamp is default(DateTime), so the elapsed time
+                // would be meaningless and is named as such instead.
+                string sincePrevious = (theTimestampAtPreviousDisplay == default(DateTime))
+                    ? "none closed yet"
+                    : ((int)(DateTime.UtcNow - theTimestampAtPreviousDisplay).TotalSeconds + "s since previous");
+                Debug.Log("[AdManager] InterstitialNotAllowed: timeTrigger: " + timerTrigger + " (" + sincePrevious + ", interval " + timeInterval + "s) turnTrigger: " + turnTrigger + " (" + levelsSincePrevious + " levels since previous, interval " + turnInterval + ")");
+            }
             return false;
         }
 
@@ -224,18 +248,33 @@
                 theRewardVideo.Show();
             }
             else {
-                Debug.Log("[AdManager] no video advertisement ready to show yet.");
+                if (theRewardVideo.IsLoaded()) {
+                    // Loaded but held back because the user already holds enough tickets; calling
+                    // it "not ready" would contradict the preload log that follows.
+                    Debug.Log("[AdManager] video advertisement loaded but not offered: user holds " + Singleton<Toolbox>.Shared.User.playTickets + " play tickets, limit is fewer than " + RewardVideoTicketLimit() + ".");
+                }
+                else {
+                    Debug.Log("[AdManager] no video advertisement ready to show yet.");
+                }
                 RequestRewardedVideo();
             }
         }
     }
 
-    public bool HasRewardVideoReady() {
-        // Sorts the difficulties by numeric value to take the highest one and its ticket cost; a
-        // video counts as ready only while the user holds fewer tickets than that.
+    /// <summary>
+    /// Ticket cost of the highest difficulty, found by sorting the difficulties by numeric value;
+    /// a reward video is offered only while the user holds fewer tickets than this.
+    /// </summary>
+    private int RewardVideoTicketLimit() {
         var difficulties = (Difficulty[])Enum.GetValues(typeof(Difficulty));
         Array.Sort(difficulties, (a,b) => a - b);
-        int ticketsNeeded = Settings.PlayTicketsForDifficulty(difficulties[difficulties.Length - 1]);
+        return Settings.PlayTicketsForDifficulty(difficulties[difficulties.Length - 1]);
+    }
+
+    public bool HasRewardVideoReady() {
+        // A video counts as ready only while it is loaded and the user holds fewer tickets than
+        // the limit.
+        int ticketsNeeded = RewardVideoTicketLimit();
         if (theRewardVideo != null && theRewardVideo.IsLoaded() && Singleton<Toolbox>.Shared.User.playTickets < ticketsNeeded) {
             return true;
         }
@@ -293,7 +332,11 @@
                 // The amount is truncated to int first; amounts from 1 to 5 are granted as they
                 // are, and anything else grants one ticket, e.g. 10 or 0 both give 1.
                 int playTickets = ((amount >= 1 && amount <=5) ? amount : 1);
+                if (playTickets != amount) {
+                    Debug.LogWarning("[AdManager] ticket reward amount " + reward.Amount + " is outside 1 to 5, granting " + playTickets + " ticket instead.");
+                }
                 Singleton<Toolbox>.Shared.User.AddPlayTicket(playTickets);
+                Debug.Log("[AdManager] granted " + playTickets + " play ticket(s).");
                 break;
             default:
                 Debug.LogWarning("[AdManager] unrecognized reward '" + type + "'!");
